The slider control writes out the same two pieces of logic more than once. Storing a new value and notifying listeners only when it really differs appears separately for mouse dragging and for arrow keys. Reading a skin attribute, loading its texture and keeping the existing background when the load fails is spelled out for each of the four skins. A fix to one copy can easily miss the others. Each rule should exist in one place. Nothing should change for screens that use sliders: same skins, same values, same notifications, and assigning Value directly must stay silent.

Two rules in this class are stated several times. The first is how a user-driven change reaches Value: compare with the current value, store it, then call ValueChanged if anyone has set it. The drawing code has this for the result of the horizontal slider, and the arrow-key code has it again with a differently named local and the comparison written the other way round. The second is how a skin gets from the XML into a style: read the attribute with an empty default, load the texture, and fall back to the background already there.

Neither copy is wrong today, so this is about keeping them from drifting apart. If somebody later adjusts what counts as a change, or what happens around the callback, they have to know that the mouse and the keyboard each carry their own version. The skins are worse in that respect, because one skin is spread over a declaration, an attribute read, a load and an assignment, with the style check sitting between the reads and the loads.

For the value I want a small private method that takes the candidate value and does the compare, store and notify. The obvious alternative is to turn Value into a property whose setter raises the callback, but that would alter what callers get. Other code assigns Value directly: the hue bar sets its brightness slider from a colour, and the economy manager sets its debug slider from a stored factor. Those assignments raise nothing now. With a notifying setter, any assignment made while a handler is attached would call back into the code that made it. Value therefore stays a plain public field, and only the two input paths go through the new method.

For the skins I want one private method that receives the XML node, the attribute name, the style state to fill and the shared textures dictionary. It reads, loads and assigns, then returns the loaded texture. The return value matters because the constructor still needs to know whether the up skin itself loaded before it sets thumbSize, and whether the track loaded before it deals with the scale grid. Returning the resulting background instead would be a mistake: a fallback background would then pass the null checks and be treated as a loaded skin.

Passing the style state works because GUIStyleState is a class, so setting background on the object obtained from thumbStyle.hover has the same effect as assigning through thumbStyle.hover.background. The alternative of returning only a texture from a loading method would leave four fallback assignments in the constructor, which is half of the repetition I am trying to remove.

The order of work shifts slightly and I have checked what that means. Today all four attributes are read before the styles are fetched, all three thumb textures are loaded, and only then are the thumb backgrounds assigned. Afterwards each skin is read, loaded and assigned in turn, still up, over, down and then track. Each fallback looks only at its own state, so assigning the normal background early does not influence hover or active. If a style is missing, the skin attributes are no longer read at all; that read is probably a plain lookup, and its results go unused in that case anyway.

Take an arrow key on a slider at 9.5 with a snap interval of 1 and a maximum of 10. The sum is 10.5, the clamp gives 10, and because 10 differs from 9.5 the present code stores 10 and raises ValueChanged once. The new method receives 10 and does exactly the same. Press the key again and the sum is 11, clamped to 10, which equals Value, so nothing is stored or raised under either version. The return that follows still consumes the key.

Now take a slider whose over skin cannot be loaded while the other skins can. At present slider_over_texture is null, so the hover background is assigned its own current texture and is effectively untouched. With the shared method the loaded texture is null, the hover state keeps its own background, and the null that comes back is ignored because nothing depends on it. The up skin returns its texture as before, so thumbSize still takes that texture's width and height.

I keep the comparison as an inequality and keep storing before notifying. A handler that reads Value, as the ski and hue bar code probably does, has to find the new number there. The callback also stays optional, since a slider without a handler must still move.

Tests should pin down the behaviour rather than the new methods: one notification per real change from either input path, none at the end of the range, none on direct assignment to Value, and Value already updated when the handler runs. For skins, a failed load should leave that state's background alone, and a failed up skin should leave thumbSize unset even though a fallback background exists.

@@ -77,16 +77,6 @@
             // when no value attribute is given.
             GuiReader.TryGetFloat(xml, "value", out Value, Minimum);
 
-            // Skins
-            string slider_up;
-            string slider_over;
-            string slider_down;
-            string track;
-            GuiReader.TryGetAttribute(xml, "thumbUpSkin", out slider_up, string.Empty);
-            GuiReader.TryGetAttribute(xml, "thumbOverSkin", out slider_over, string.Empty);
-            GuiReader.TryGetAttribute(xml, "thumbDownSkin", out slider_down, string.Empty);
-            GuiReader.TryGetAttribute(xml, "trackSkin", out track, string.Empty);
-
             // Get styles
             barStyle = GuiHelper.GetStyle("horizontalslider");
             thumbStyle = GuiHelper.GetStyle("horizontalsliderthumb");
@@ -99,22 +89,16 @@
             }
 
             // Slider
-            Texture2D slider_up_texture = GuiHelper.LoadTextureSource(GetState(), slider_up, textures, true);
-            Texture2D slider_over_texture = GuiHelper.LoadTextureSource(GetState(), slider_over, textures, true);
-            Texture2D slider_down_texture = GuiHelper.LoadTextureSource(GetState(), slider_down, textures, true);
-            // A skin that fails to load keeps the style's existing background instead of clearing
-            // it.
-            thumbStyle.normal.background = slider_up_texture ?? thumbStyle.normal.background;
-            thumbStyle.hover.background = slider_over_texture ?? thumbStyle.hover.background;
-            thumbStyle.active.background = slider_down_texture ?? thumbStyle.active.background;
+            Texture2D slider_up_texture = this.ApplySkinTexture(xml, "thumbUpSkin", thumbStyle.normal, textures);
+            this.ApplySkinTexture(xml, "thumbOverSkin", thumbStyle.hover, textures);
+            this.ApplySkinTexture(xml, "thumbDownSkin", thumbStyle.active, textures);
             if (slider_up_texture != null)
             {
                 thumbSize = new Vector2(slider_up_texture.width, slider_up_texture.height);
             }
 
             // Track
-            Texture2D track_texture = GuiHelper.LoadTextureSource(GetState(), track, textures, true);
-            barStyle.normal.background = track_texture ?? barStyle.normal.background;
+            Texture2D track_texture = this.ApplySkinTexture(xml, "trackSkin", barStyle.normal, textures);
             // The shared textures dictionary passed to every load is also handed to ApplyScaleGrid
             // with the track texture and the bar border.
             if (track_texture != null)
@@ -130,8 +114,33 @@
             // vertical layout swap.
             this.ApplyDefaultSize(this.horizontal ? 160 : 12, this.horizontal ? 12 : 160);
         }
+
+        // Loads the skin named by an XML attribute into one style state and returns the loaded
+        // texture. A skin that fails to load returns null and keeps the existing background.
+        private Texture2D ApplySkinTexture(XmlNode xml, string attribute, GUIStyleState target, Dictionary<string, string> textures)
+        {
+            string source;
+            GuiReader.TryGetAttribute(xml, attribute, out source, string.Empty);
+            Texture2D texture = GuiHelper.LoadTextureSource(GetState(), source, textures, true);
+            target.background = texture ?? target.background;
+            return texture;
+        }
         #endregion // Initialization
         #region Getters & Setters
+        // Applies a value that came from user input and raises ValueChanged only if it differs.
+        // Code that assigns the Value field directly raises nothing.
+        private void ChangeValue(float newValue)
+        {
+            if (Value != newValue)
+            {
+                Value = newValue;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this);
+                }
+            }
+        }
+
         public bool IsHorizontal() { return this.horizontal; }
         private void SetHorizontal(bool value) { this.horizontal = value; }
 
@@ -240,14 +249,7 @@
 
             // GUI.HorizontalSlider returns the value after this frame's input; the callback fires
             // only on a real change, so redraws without input raise nothing.
-            if (Value != newValue)
-            {
-                Value = newValue;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this);
-                }
-            }
+            this.ChangeValue(newValue);
         }
 
         protected override void HandleKeyNavigation(KeyCode keyCode)
@@ -268,14 +270,7 @@
                     float new_value = Value + ((keyCode == KeyCode.LeftArrow || keyCode == KeyCode.DownArrow) ? -this.SnapInterval : this.SnapInterval);
                     new_value = Mathf.Clamp(new_value, Minimum, Maximum);
 
-                    if (new_value != Value)
-                    {
-                        Value = new_value;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this);
-                        }
-                    }
+                    this.ChangeValue(new_value);
                     return;
                 }
             }
